After claiming everything in the inbox, the summary box prints one line for every reward entry the server returns. Several messages carrying the same item give several lines with the same name, and the player has to add up the amounts. The text also grows with the number of entries, with no way to bound it.

The summary should show each kind of reward once with its total amount, keeping skills apart from each other. The panel should also offer a setting that limits the reward lines, unlimited unless set, with anything left out counted in the closing "more" text.

The claim-all summary is assembled straight from ClaimedRewardList. The loop goes through the list by index and, for each entry, writes a name, then " x ", then the entry's own amount and a line break. Nothing compares one entry with another, so two entries for the same item become two lines with the same name. A player who claims a handful of similar gifts gets a receipt they must add up themselves.

The second weakness follows from the same loop. The number of lines equals the number of entries, so the text handed to the message box grows with the claim. How much text that box holds comfortably is a layout matter I would still have to check, which is why I want the limit to be a setting on the panel and not a number I pick in code.

The combining has to happen on identity, not on displayed text. For ordinary rewards the identity is itemType, because that is the only thing the present code uses to name them. For eItemTypeId.Skill the type alone is too coarse: the name comes from "MSG_NAME_" plus skillId, so two different skills share a type and must stay on separate lines. I therefore key each line on the type plus a skill key, and leave the key empty for everything that is not a skill. A skillId on a non-skill entry is ignored, just as the present naming ignores it.

Grouping by the localized name would be shorter, but it would make the arithmetic depend on translation. Two kinds of reward that happen to share a word in one language would silently merge there and nowhere else. Keying on the data avoids that, and it also lets me look up names only for lines that are really printed.

I also considered adding the amounts together in the server's reply as it arrives. I don't want to touch the response object: the closing count depends on how many entries the list holds, and rewriting the list would destroy that number. A separate list of summary lines, each remembering its amount and how many entries went into it, keeps the reply intact.

That closing count is the part most easily broken. Today spareClaimed is totalInboxClaimed minus ClaimedRewardList.Count, and MSG_INBOX_CLAIM_MORE appears only when the first is larger. If I subtracted the number of printed lines instead, every merge would inflate the "more" figure, although the merged entry is fully accounted for in the total. So the subtraction has to use the entries covered by the printed lines, not the lines themselves.

Take a reply with totalInboxClaimed of 5 and three entries: one non-skill item with amount 10, the same item with amount 25, and a skill with amount 1. The present loop prints three lines, ending in x 10, x 25 and x 1, and then the "more" text with "2". With the new code the first line ends in x 35 and the second in x 1. Those two lines cover three entries, so the "more" text still says "2".

Now give the same reply a line limit of 1. Only the x 35 line is printed, and it covers two entries, so the closing text says "3": the two claims that never had an entry, plus the skill that was left out. Without a limit, the lines together cover the whole list, and the figure comes down to exactly the old subtraction whenever that is positive, and to nothing otherwise.

A limit brings in one case the old subtraction can't handle. If totalInboxClaimed is smaller than the number of entries, which could happen if one message carries several rewards, subtracting from the claimed total could give zero or less while rewards are being hidden. With 2 claimed, four different entries and a limit of 3, it would be 2 minus 3. Starting from the larger of the two numbers gives 4 minus 3, so the player is told that 1 more exists. It does mix messages and entries in a single figure, but the present subtraction already does so.

For the setting, zero or less means no limit, and zero is the default. Panels already placed in a scene should pick up that default, so they gain the combined lines but never lose a reward from the text until somebody chooses a number. A limit larger than the number of combined lines has to behave like no limit, so I take the smaller of the two.

Order should stay predictable. A line sits where its kind first occurs in the server's list, and later entries of the same kind only raise its amount. When no kind repeats and no limit is set, the text comes out the same as now, including the line break after each reward that separates it from the closing text.

Amounts are summed as long, since totals can outgrow a single entry's amount. The present code only calls ToString on itemAmount, so its type is not spelled out there; it is probably an int. Going through Convert.ToInt64 accepts any of the integral types, and a long prints the same digits as the smaller type would.

The surrounding behaviour needs no adjustment. The prolonged tip compares totalInboxClaimed with the captured totalMessages, and neither value is affected by how rewards are grouped. Enum.Parse still throws for a skill without a matching eLocalizationId member, though now only if that skill's line is printed. UIInbox_Item goes through HandleResponse for its own claims, and its signature and body stay as they are. The comment with the worked example does need rewording, because three entries no longer have to mean three lines.

Tests should pin the merged amount, two different skills staying apart, and first-occurrence order. They should also cover the closing figure in four situations: no limit, a limit that hides lines, a limit above the line count, and fewer claimed messages than entries. An empty reward list with a positive totalInboxClaimed deserves a case as well: no reward lines, and the whole claimed count in the "more" text, as happens today.

@@ -2,11 +2,13 @@
  * Lists inbox messages fetched from the server and lets the player claim all of them at once.
  * FetchMessages rebuilds the list with one entry per message, and OnCreateEntity fills each entry
  * from the cached inbox by index. Claim-all sends one request, applies the returned state through
- * HandleResponse, builds a reward summary and fetches again when the box is closed. The cached
+ * HandleResponse, builds a reward summary with one line per kind of reward and fetches again when
+ * the box is closed. The cached
  * inbox is shared state: each place that changes it writes its message count into the player
  * summary's TotalMessages.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TelreVo;
 using TelreVo.Game.ServiceModel.Dtos;
@@ -24,6 +26,11 @@
     public UITextMeshShadow textNoMessage;
 
     /// <summary>
+    /// Largest number of reward lines in the claim-all summary. Zero or less means no limit.
+    /// </summary>
+    public int maxRewardLines = 0;
+
+    /// <summary>
     /// Guards Init. Clear resets it, and FetchMessages calls Clear, so each later Init repeats the
     /// setup and the fetch.
     /// </summary>
@@ -81,31 +88,27 @@
             }
             string title = loc.Get(eLocalizationId.MSG_BTN_CLAIM);
             string msg = string.Empty;
-            // Example: 5 claimed with 3 reward entries lists 3 lines, then MSG_INBOX_CLAIM_MORE
-            // with "2". If 5 is below a captured total of 8, the prolonged tip is appended as
-            // well.
+            // Example: 5 claimed with 3 reward entries, two of them for the same item, lists 2
+            // lines, then MSG_INBOX_CLAIM_MORE with "2". If 5 is below a captured total of 8, the
+            // prolonged tip is appended as well.
             if (output.totalInboxClaimed > 0)
             {
                 msg = loc.Get(eLocalizationId.MSG_INBOX_CLAIM_SUCCESS);
                 msg += "\n\n";
-                for (int i = 0; i < output.ClaimedRewardList.Count; i++)
-                {
-                    if (output.ClaimedRewardList[i].itemType != eItemTypeId.Skill)
-                    {
-                        msg += loc.Get(output.ClaimedRewardList[i].itemType);
-                    }
-                    else
-                    {
-                        // Skill rewards use the key "MSG_NAME_" plus the skill id, which must
-                        // exist as an eLocalizationId member because Enum.Parse throws otherwise.
-                        msg += loc.Get((eLocalizationId)Enum.Parse(typeof(eLocalizationId), "MSG_NAME_" + output.ClaimedRewardList[i].skillId));
-                    }
-                    msg += " x " + output.ClaimedRewardList[i].itemAmount.ToString() + "\n";
-                }
-                if (output.totalInboxClaimed > output.ClaimedRewardList.Count)
-                {
-                    int spareClaimed = output.totalInboxClaimed - output.ClaimedRewardList.Count;
-                    msg += loc.GetWithArgs(eLocalizationId.MSG_INBOX_CLAIM_MORE, spareClaimed.ToString());
+                List<RewardLine> rewardLines = CombineRewards(output);
+                int shownLines = rewardLines.Count;
+                if (maxRewardLines > 0)
+                {
+                    shownLines = Math.Min(maxRewardLines, rewardLines.Count);
+                }
+                for (int i = 0; i < shownLines; i++)
+                {
+                    msg += GetRewardLineText(loc, rewardLines[i]);
+                }
+                int notListed = CountNotListed(output, rewardLines, shownLines);
+                if (notListed > 0)
+                {
+                    msg += loc.GetWithArgs(eLocalizationId.MSG_INBOX_CLAIM_MORE, notListed.ToString());
                 }
                 if (output.totalInboxClaimed < totalMessages)
                 {
@@ -131,6 +134,68 @@
     }
 
     /// <summary>
+    /// Sums the claimed rewards into one line per item type, or per skill for skill rewards. Lines
+    /// keep the order in which each kind first occurs in the response, which is left unchanged.
+    /// </summary>
+    List<RewardLine> CombineRewards(InboxClaimItemResponseDto output)
+    {
+        List<RewardLine> lines = new List<RewardLine>();
+        for (int i = 0; i < output.ClaimedRewardList.Count; i++)
+        {
+            var reward = output.ClaimedRewardList[i];
+            // The skill id only tells rewards apart when the reward is a skill.
+            string skillKey = string.Empty;
+            if (reward.itemType == eItemTypeId.Skill)
+            {
+                skillKey += reward.skillId;
+            }
+            RewardLine line = lines.Find((l) => l.IsFor(reward.itemType, skillKey));
+            if (line == null)
+            {
+                line = new RewardLine(reward.itemType, skillKey);
+                lines.Add(line);
+            }
+            line.AddEntry(Convert.ToInt64(reward.itemAmount));
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Returns the localized name and the summed amount, ended by a line break.
+    /// </summary>
+    string GetRewardLineText(Localization loc, RewardLine line)
+    {
+        string text;
+        if (line.ItemType != eItemTypeId.Skill)
+        {
+            text = loc.Get(line.ItemType);
+        }
+        else
+        {
+            // Skill rewards use the key "MSG_NAME_" plus the skill id, which must exist as an
+            // eLocalizationId member because Enum.Parse throws otherwise.
+            text = loc.Get((eLocalizationId)Enum.Parse(typeof(eLocalizationId), "MSG_NAME_" + line.SkillKey));
+        }
+        return text + " x " + line.Amount.ToString() + "\n";
+    }
+
+    /// <summary>
+    /// Counts what the shown lines do not cover: claimed messages without a reward entry and
+    /// entries whose line is cut off by maxRewardLines.
+    /// </summary>
+    int CountNotListed(InboxClaimItemResponseDto output, List<RewardLine> lines, int shownLines)
+    {
+        int covered = 0;
+        for (int i = 0; i < shownLines; i++)
+        {
+            covered += lines[i].EntryCount;
+        }
+        // The larger number is used so that cut off entries still count when there are more
+        // entries than claimed messages.
+        return Math.Max(output.totalInboxClaimed, output.ClaimedRewardList.Count) - covered;
+    }
+
+    /// <summary>
     /// On failure it shows an error and changes nothing. On success it replaces the inventory, the
     /// summary and the lunch box selection, each only when the response carries it. Any exception
     /// is only logged.
@@ -289,6 +354,35 @@
         base.Clear();
     }
 
+    /// <summary>
+    /// One line of the claim-all summary: a kind of reward, its summed amount and the number of
+    /// reward entries behind it.
+    /// </summary>
+    class RewardLine
+    {
+        public readonly eItemTypeId ItemType;
+        public readonly string SkillKey;
+        public long Amount;
+        public int EntryCount;
+
+        public RewardLine(eItemTypeId itemType, string skillKey)
+        {
+            ItemType = itemType;
+            SkillKey = skillKey;
+        }
+
+        public bool IsFor(eItemTypeId itemType, string skillKey)
+        {
+            return ItemType == itemType && SkillKey == skillKey;
+        }
+
+        public void AddEntry(long amount)
+        {
+            Amount += amount;
+            EntryCount++;
+        }
+    }
+
     public int getInboxMessagesCount()
     {
         // Returns 0 when nothing has been fetched yet.
